Every sign type in a loaded level always starts with exactly two signs, and `Load` gives no way to change that. Scenarios that need a scarce or empty sign, or plenty of one type, cannot be set up without editing the level code. `Load` should accept optional starting counts per sign type. Unnamed types keep two, and impossible counts or unknown types are rejected up front.

`Load` already passes `carAmount`, `spawnInterval` and `invincible` through to `Build`, so each run can tune the traffic. The sign stock, though, is fixed where `Build` makes one `SignData` per entry of `SignTypes` with `("amount", 2)`. The comment there explains why the count matters: once `Amount` reaches 0, `OnEndDrag` places nothing. So a test that wants to check what happens when a sign runs out has to drag twice first. A test that wants an empty entry from the start, or more than two of one sign, cannot get it at all.

I add one more optional parameter to `Load`, an `IReadOnlyDictionary<Type, int>` keyed by the sign's component type, and pass it unchanged to `Build`. A single `int` for all signs would be simpler, but most uses want to change one type and leave the rest alone. Keying by `Type` matches how `SignTypes` already names each entry, so callers write `typeof(StopSign)` rather than a display string that could drift. The parameter goes last and defaults to null, so `Level.Load(Level.Crossing)` and the other named-argument calls compile and behave as before.

The check runs in `Load` before `EngineHost.UnloadScene()`. A bad argument then throws without tearing down the previous scene. A key that is not one of the `SignTypes` would otherwise be silently ignored, because `Build` only ever looks up the listed types. That hides a typo such as passing a non-sign component, so it throws `ArgumentException`. A negative count makes no sense for a stock that `OnEndDrag` only counts down toward 0, so it throws `ArgumentOutOfRangeException` with the offending value. Zero is allowed, since that is exactly the empty case I want to reach.

In `Build`, each pass of the loop looks its own `type` up in the dictionary and falls back to 2. The comment above the `Asset<SignData>` call has to say the default now holds only for unnamed types.

For example, `Level.Load(Level.Crossing)` today gives all eight entries an amount of 2, and it still does, because `signAmounts` is null. `Level.Load(Level.Crossing, signAmounts: new Dictionary<Type, int> { [typeof(StopSign)] = 0, [typeof(GiveWay)] = 5 })` currently does not compile. Afterwards it gives GiveWay 5, StopSign 0 and the other six types 2. Passing `[typeof(Camera)] = 1` throws before anything is unloaded. A test should pin down that the `SignUI` entries carry those amounts in `SignTypes` order. It should also check that dropping a StopSign from the zero-count entry places nothing, and that the two invalid inputs throw while the previous level's objects are still present.

@@ -134,21 +134,37 @@
         }
 
         /// <summary>
-        /// Unloads the scene before, then loads the level with the roads that roads builds.
-        /// </summary>
-        public static Level Load(Action roads, int carAmount = 4, float spawnInterval = 1.5f, bool invincible = false)
-        {
+        /// Unloads the scene before, then loads the level with the roads that roads builds. Every
+        /// sign type starts with two signs unless signAmounts gives it another count.
+        /// </summary>
+        public static Level Load(Action roads, int carAmount = 4, float spawnInterval = 1.5f, bool invincible = false,
+            IReadOnlyDictionary<Type, int> signAmounts = null)
+        {
+            // Checked before the unload, so a bad argument leaves the previous scene in place.
+            foreach (KeyValuePair<Type, int> pair in signAmounts ?? new Dictionary<Type, int>())
+            {
+                if (SignTypes.All(s => s.type != pair.Key))
+                {
+                    throw new ArgumentException($"{pair.Key.Name} is not a sign type of the menu.", nameof(signAmounts));
+                }
+
+                if (pair.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(signAmounts), pair.Value, $"{pair.Key.Name} cannot start below 0.");
+                }
+            }
+
             // GameManager and SignPlacedManager keep their first instance and destroy any later
             // one, so the previous scene has to be gone before Build adds new managers.
             EngineHost.UnloadScene();
             var level = new Level();
             // Build runs as the scene's content, and the returned Level's fields are set only once
             // it has run.
-            EngineHost.LoadScene(() => level.Build(roads, carAmount, spawnInterval, invincible));
+            EngineHost.LoadScene(() => level.Build(roads, carAmount, spawnInterval, invincible, signAmounts));
             return level;
         }
 
-        private void Build(Action roads, int carAmount, float spawnInterval, bool invincible)
+        private void Build(Action roads, int carAmount, float spawnInterval, bool invincible, IReadOnlyDictionary<Type, int> signAmounts)
         {
             // SignUI.OnEndDrag maps drop points through Camera.main. With the camera at the origin
             // and orthographic size 5, the screen centre (960, 540) maps to world (0, 0), and one
@@ -222,10 +238,12 @@
                     new GameObject("RemoveIndicator", typeof(SpriteRenderer)).transform.parent = sign.transform;
                     return sign;
                 });
-                // Each sign type starts with two: OnEndDrag places nothing once Amount has reached
-                // 0.
+                // Each sign type starts with two unless signAmounts names it: OnEndDrag places
+                // nothing once Amount has reached 0, so a count of 0 here lets nothing of that
+                // type be placed.
+                int amount = signAmounts != null && signAmounts.TryGetValue(type, out int given) ? given : 2;
                 signs.Add(Asset<SignData>(("displayName", type.Name), ("description", description),
-                    ("sprite", new Sprite { name = type.Name }), ("worldPrefab", worldPrefab), ("amount", 2)));
+                    ("sprite", new Sprite { name = type.Name }), ("worldPrefab", worldPrefab), ("amount", amount)));
             }
 
             // Level.Entries reads the children of MenuEntries, the container set here, so it finds
